Several event handlers and refresh methods in the operator tablet form decide a yes/no outcome by first setting a flag to a default and overwriting it later in an if block. This happens in the TCP and FTP completion handlers, in the DBServer check of the setting list, and in the confirm-on-fix drop-down, where a hand-rolled nested loop with a "remain" flag tests whether the list changed. The pattern hides the actual rule and leaves room to forget a reset. Each decision should read as a single expression of its rule, with identical behaviour: same images, same error flags, same list contents and the same rebuild decisions.

The completion handlers all work the same way. They declare `requestingResultSubImgKey` as `IMGKEY_REQUEST_INFO` and `isError` as false, then flip both inside an if block when the result counts as a failure. The sub-image key is never independent: it is always `IMGKEY_REQUEST_ERROR` exactly when `isError` is true. Having two mutable variables for one fact makes the reader check that both branches stay in step. The FTP handler already computes `isError` as one boolean expression but still derives the key with a default plus an `if (isError)` override. It is the half-modernised version of the same idiom.

For `TcpConnection_TcpConnectCompletedEvent` the rule is just `ResultType != OK`. For `TcpConnection_TcpRequestCompletedEvent` it is the range test on the enum's numeric order, `ResultType < OK || ResultType >= Timeout`, excluding `AlreadyRegistered`. I want each handler to state `isError` once as that expression and then derive the key with `isError ? IMGKEY_REQUEST_ERROR : IMGKEY_REQUEST_INFO`. The early return for `filterRequestCompleteCommands` sits after this in the request handler and already reads only `isError`, so it keeps working unchanged. Only successful filtered commands are still hidden.

Two results show that nothing moves. If a request completes with `Timeout`, the old code fails the "not below OK" half but hits `>= Timeout`. It is not `AlreadyRegistered`, so it sets ERROR and true. The new expression gives `(false || true) && true`, which is true, so the key is ERROR. If a request completes with `AlreadyRegistered`, the old code never enters the if block, wherever that member falls in the enum, and the new expression ends in `&& false`. Both give INFO and false. For the connect handler, `OK` gives false and INFO in both forms, and any other value gives true and ERROR.

The setting list in `InitializeUI` has the same shape. `enableSetting` is declared false outside the loop, reset to true at the top of every iteration, and overwritten by `IsFeatureSupported` only for the DBServer entry. The outer declaration and the false default do nothing, because every iteration resets them before use. The rule is "enabled unless this is DBServer and the printer lacks DB sync". I can write it as a per-iteration `bool enableSetting = !expandString.Equals("DBServer", ...) || _printer.IsFeatureSupported(...)`. The `||` short-circuits, so `IsFeatureSupported` is still called only for DBServer, as today. The existing remark about `_printer` being safe to dereference still holds: a null printer gives an empty array and the loop body never runs. I keep that remark next to the new expression so it stays attached to the dereference it explains.

The confirm-on-fix refresh is the largest case. When the alarm count matches the drop-down count, it walks every `ToolStripItem`, sets `remain` to false, scans all current alarms for one with the same `Id` and `Parameter`, and breaks out with `changed` set as soon as an item has no match. That is an "any shown item with no matching alarm" test written out by hand. Its inner loop keeps scanning even after it finds a match. LINQ expresses this directly. I cast `DropDownItems` to `ToolStripItem`, take each `Tag as AlarmLogItemData`, and ask whether any of them has no match among `items` under the same `Id`/`Parameter` comparison. `Any` stops at the first unmatched item, as the `break` did. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the work.

I considered a plain loop with an early `break` instead, since it would avoid the import. It would still carry the `remain` flag, though, and the point is to state the rule rather than manage flags. `DropDownItems` is a non-generic collection, so `Cast<ToolStripItem>()` is needed. Adding `System.Linq` is harmless for the rest of the file. `settingImageList.Images.Keys.Contains` is an instance method on the string collection and still wins over any extension. `Array.IndexOf` and the other calls are unaffected.

There is one edge case in the drop-down check. If a tag were not an `AlarmLogItemData`, the old code would throw a null reference on `alarmLogItem.Id`, but only when `items` is non-empty, because with no alarms the inner loop never runs. The LINQ form behaves the same way: the inner `Any` over an empty array returns false without touching the null, and a non-empty array dereferences it and throws. The outer try in `UpdateUIData_PrinterStatus` swallows the exception in both forms. In practice the tags are always set by the rebuild branch below, which I leave alone, including its existing way of adding items.

Here is an example for the drop-down. Suppose it shows one item for alarm Id 5 with Parameter "A", and the current list holds one alarm with Id 5 and Parameter "B". The counts are equal, so the detailed check runs. The old loop finds no match, leaves `remain` false and sets `changed`. The new `Any` finds an unmatched shown item, returns true, and the list is rebuilt. With Parameter "A" on both sides, both forms report no change and leave the drop-down untouched.

Nothing else in the form needs to change. The handler signatures, the `SetCommunicationStatus` arguments, the order of the filter checks and the rebuild branch all stay as they are. Callers that invoke `InitializeUI` or request `UIUpdateFlagEnum.All` get the same results. I need to adjust the comments in the request handler so they describe an expression rather than "passing the test" of an if block.

A test should pin the TCP request mapping at `OK`, `Timeout` and `AlreadyRegistered`, and the FTP mapping at `Success`, `Success10` and one value outside that range. It should check that DBServer is listed only when `Messages_Source_DBSync` is supported. It should also cover the drop-down rebuild decision for equal counts with matching and non-matching `Id`/`Parameter` pairs, and for differing counts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using System.ComponentModel;
 using System.Drawing;
@@ -120,13 +121,8 @@
         /// </summary>
         void TcpConnection_TcpConnectCompletedEvent(object sender, TcpConnectionEventArgs e)
         {
-            string requestingResultSubImgKey = IMGKEY_REQUEST_INFO;
-            bool isError = false;
-            if (e.Request.ResultType != TcpFtpCommandResultEnum.OK)
-            {
-                requestingResultSubImgKey = IMGKEY_REQUEST_ERROR;
-                isError = true;
-            }
+            bool isError = e.Request.ResultType != TcpFtpCommandResultEnum.OK;
+            string requestingResultSubImgKey = isError ? IMGKEY_REQUEST_ERROR : IMGKEY_REQUEST_INFO;
             SetCommunicationStatus(null, requestingResultSubImgKey, e.UIMessage, isError);
         }
 
@@ -145,16 +141,12 @@
 
         void TcpConnection_TcpRequestCompletedEvent(object sender, TcpConnectionEventArgs e)
         {
-            string requestingResultSubImgKey = IMGKEY_REQUEST_INFO;
-            bool isError = false;
             // Uses the enum's numeric order: results below OK, or at Timeout and above, are
             // errors, except AlreadyRegistered, which is never treated as an error wherever it
-            // falls. OK itself passes the test; Timeout fails it.
-            if ((e.Request.ResultType < TcpFtpCommandResultEnum.OK || e.Request.ResultType >= TcpFtpCommandResultEnum.Timeout) && e.Request.ResultType != TcpFtpCommandResultEnum.AlreadyRegistered)
-            {
-                requestingResultSubImgKey = IMGKEY_REQUEST_ERROR;
-                isError = true;
-            }
+            // falls. OK itself is not an error; Timeout is.
+            bool isError = (e.Request.ResultType < TcpFtpCommandResultEnum.OK || e.Request.ResultType >= TcpFtpCommandResultEnum.Timeout)
+                           && e.Request.ResultType != TcpFtpCommandResultEnum.AlreadyRegistered;
+            string requestingResultSubImgKey = isError ? IMGKEY_REQUEST_ERROR : IMGKEY_REQUEST_INFO;
             // Commands in filterRequestCompleteCommands are hidden only when they succeed; a
             // failed one still reaches the status bar.
             if (!isError && Array.IndexOf(filterRequestCompleteCommands, e.Request.Command) >= 0)
@@ -183,9 +175,7 @@
             // shown as an error.
             if (!isError && e.UIMessage.Contains(NorleRio.Orion.Communication.TcpProtocolBase.PREVIEW_IMAGE_FOLDER + "head"))
                 return;
-            string requestingResultSubImgKey = IMGKEY_REQUEST_INFO;
-            if (isError)
-                requestingResultSubImgKey = IMGKEY_REQUEST_ERROR;
+            string requestingResultSubImgKey = isError ? IMGKEY_REQUEST_ERROR : IMGKEY_REQUEST_INFO;
             SetCommunicationStatus(null, requestingResultSubImgKey, e.UIMessage, isError);
         }
         #endregion
@@ -338,20 +328,16 @@
             // load setting items
             settingListView.BeginUpdate();
             settingListView.Items.Clear();
-            bool enableSetting = false;
             for (int index = 0; index < allowedSettings.Length; ++index)
             {
                 // Upper-cased here, so the DBServer test below and the item's Tag both use the
                 // upper-cased name.
                 string expandString = allowedSettings[index].ToUpperInvariant();
-                enableSetting = true;
-                // additional feature checking here
-                if (expandString.Equals("DBServer", StringComparison.OrdinalIgnoreCase))
-                {
-                    // _printer is dereferenced safely here: a null printer gives an empty settings
-                    // array, so this loop never runs.
-                    enableSetting = _printer.IsFeatureSupported(PrinterFeatureEnum.Messages_Source_DBSync);
-                }
+                // additional feature checking here: DBServer is listed only when the printer
+                // supports DB sync. _printer is dereferenced safely here: a null printer gives an
+                // empty settings array, so this loop never runs.
+                bool enableSetting = !expandString.Equals("DBServer", StringComparison.OrdinalIgnoreCase)
+                                     || _printer.IsFeatureSupported(PrinterFeatureEnum.Messages_Source_DBSync);
 
                 if (enableSetting)
                 {
@@ -771,23 +757,11 @@
                 bool changed = (items.Length != confirmOnFixToolStripSplitButton.DropDownItems.Count);
                 if (!changed)
                 {
-                    bool remain;
-                    AlarmLogItemData alarmLogItem;
-                    foreach (ToolStripItem tsi in confirmOnFixToolStripSplitButton.DropDownItems)
-                    {
-                        remain = false;
-                        alarmLogItem = tsi.Tag as AlarmLogItemData;
-                        foreach (AlarmLogItemData item in items)
-                        {
-                            if (alarmLogItem.Id == item.Id && alarmLogItem.Parameter == item.Parameter)
-                                remain = true;
-                        }
-                        if (!remain)
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
+                    // A shown item that matches no current alarm by Id and Parameter means the
+                    // list has changed.
+                    changed = confirmOnFixToolStripSplitButton.DropDownItems.Cast<ToolStripItem>()
+                                .Select(tsi => tsi.Tag as AlarmLogItemData)
+                                .Any(shown => !items.Any(item => shown.Id == item.Id && shown.Parameter == item.Parameter));
                 }
                 if (changed)
                 {
